Upgrading the Cape of Ancient Lord at the forge raises its armour but does nothing for its lifesteal, the reason to wear it: a quality 4 cape heals exactly like a fresh one. Make upgrades count. Each quality above the first should add 2 percentage points to the heal chance and 5 HP to the most a single heal can give, up to quality 4. A quality 1 cape must heal as it does today, and the 15% share and one-second spacing stay. The effect tooltip and the item description should both tell players about the gain per upgrade.

The cape's healing runs on fixed numbers. In OnHit the roll compares Random.value with HealChance, 0.10, and the heal is the smaller of MaxHeal, 30, and 15% of the damage dealt. Nothing there looks at which cape is worn beyond the player being in hand, so quality has no say. Meanwhile the item setup allows quality 4, and the comment beside it says armour goes from 2 to 5 over those levels while each step costs 3 Silver and 1 WolfPelt. For an item whose tooltip is entirely about healing, the upgrade path misses its main trait.

I want both the chance and the cap to grow, because either alone leaves a gap. With a 15% share, the cap of 30 only bites from 200 damage upward, so a higher cap by itself would be invisible to anyone who hits for less. A higher chance by itself would help everyone, but would leave strong hits pinned at 30. Raising the share instead would change the size of every heal below the cap and push more hits into the cap, so I leave it at 15%. The cooldown also stays, since it is what keeps fast weapons from running away with the effect.

The steps are 0.02 on the chance and 5 HP on the cap per quality above the first. HealChance and MaxHeal keep their names and values and become the quality 1 figures, so anything reading those public constants still gets 0.10 and 30. Quality 4 then reaches a chance of 0.16 and a cap of 45, which is a noticeable reward without turning a cape into a main source of healing.

Two hits show the difference. A 400 damage hit that passes the roll has a 15% share of 60; today it heals 30 at any quality, while afterwards it heals 30 at quality 1 and 45 at quality 4. A 120 damage hit heals 18 in every case, because it never meets a cap, but it gets through more often: a roll of 0.13 fails today whatever the cape, and afterwards it still fails at qualities 1 and 2, where the limits are 0.10 and 0.12, and passes at quality 3, where the limit is 0.14.

The quality has to come from the item in the shoulder slot, which is the same item Worn already compares by prefab name. I read it through Worn, so a different cape in that slot can never lend its level to this effect, and fall back to 1 when the cape is not there. OnHit is probably only reached while the cape is worn, so the fallback is just a safe base. I also clamp the value between 1 and the highest forge quality, because an item spawned with an inflated quality would otherwise carry the chance toward certainty. That limit becomes a named constant shared with m_maxQuality, so the two cannot drift apart.

The texts need care. The tooltip and description are formatted once during registration, with no particular cape to look at, so they cannot state the current level's figures. Giving the base values with the gain per upgrade is true for every cape and tells a player at the forge what the materials buy. Both strings take their numbers from the constants, as they do now, so later tuning reaches them without rewording.

Capes players already own need no conversion: the level is read at the moment of the hit, so an upgraded one simply starts healing better. The worn model code elsewhere relies on CapeHash and WearMaterial, and neither changes. The comments that quote 0.10 and the 30 HP cap as the whole story would become false, so they have to speak per quality.

A test should pin the chance and cap at qualities 1 and 4, namely 0.10 with 30 and 0.16 with 45, allowing for float rounding on the chance. It should also check that a quality above 4 gives the quality 4 figures, that the fallback gives the quality 1 figures, and that a failed roll still leaves _nextHeal untouched, as only a passed roll starts the cooldown.

@@ -3,8 +3,8 @@
  * that template, keeping the template's material in WearMaterial. The cape's equip effect carries
  * only the name, tooltip and icon. The heal comes from AncientCapeLifestealPatch: after
  * Character.Damage, a qualifying hit by the local player, while Worn reports the cape in the
- * shoulder slot, calls OnHit. OnHit rolls the chance, caps the heal and spaces heals out with one
- * static timer.
+ * shoulder slot, calls OnHit. OnHit rolls the chance and caps the heal, both growing with the
+ * cape's quality, and spaces heals out with one static timer.
  */
 using HarmonyLib;
 using Jotunn.Configs;
@@ -25,10 +25,17 @@
     public const string EffectName = "RO_CapeOfAncientLordEffect";
 
     public const float Armour = 2f;
-    /// <summary>Chance per physical hit dealt to heal a share of its damage.</summary>
+    /// <summary>Highest quality the forge can bring the cape to; the healing stops growing there too.</summary>
+    public const int MaxQuality = 4;
+    /// <summary>Chance per physical hit dealt to heal a share of its damage, at quality 1.</summary>
     public const float HealChance = 0.10f;
+    /// <summary>Added to the heal chance by each quality above the first.</summary>
+    public const float HealChancePerLevel = 0.02f;
     public const float HealShare = 0.15f;
+    /// <summary>The most a single heal gives at quality 1.</summary>
     public const float MaxHeal = 30f;
+    /// <summary>Added to the most a single heal gives by each quality above the first.</summary>
+    public const float MaxHealPerLevel = 5f;
     public const float HealCooldown = 1f;
 
     private const string Template = "CapeAsh";
@@ -82,17 +89,20 @@
         var effect = ScriptableObject.CreateInstance<SE_Stats>();
         effect.name = EffectName;
         effect.m_name = "Cape of Ancient Lord";
-        effect.m_tooltip = string.Format("Each physical hit: {0:P0} chance to heal {1:P0} of the damage dealt ", HealChance, HealShare)
-            + string.Format("(at most {0:0} HP, once a second).", MaxHeal);
+        // One text serves every quality, so it gives the quality 1 figures and the gain per upgrade.
+        effect.m_tooltip = string.Format("Each physical hit: {0:P0} chance (+{1:P0} per upgrade) to heal {2:P0} of the damage dealt ",
+                HealChance, HealChancePerLevel, HealShare)
+            + string.Format("(at most {0:0} HP, +{1:0} per upgrade, once a second).", MaxHeal, MaxHealPerLevel);
         effect.m_icon = Ui.ModIcons.Item(Cape);
         ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(effect, false));
 
         const string desc = "A long black cape lined in crimson, its hem cut in bats' wings, a gold clasp at the throat. " +
-            "Each physical hit has a {0:P0} chance to heal {1:P0} of the damage dealt (at most {2:0} HP, once a second).";
+            "Each physical hit has a {0:P0} chance (+{1:P0} per upgrade) to heal {2:P0} of the damage dealt " +
+            "(at most {3:0} HP, +{4:0} per upgrade, once a second).";
         var item2 = new CustomItem(Cape, Template, new ItemConfig
         {
             Name = "Cape of Ancient Lord",
-            Description = string.Format(desc, HealChance, HealShare, MaxHeal),
+            Description = string.Format(desc, HealChance, HealChancePerLevel, HealShare, MaxHeal, MaxHealPerLevel),
             CraftingStation = "forge",
             MinStationLevel = 1,
             Requirements = new[]
@@ -109,7 +119,7 @@
         capeData.m_armorPerLevel = 1f;
         // Armour is 2 plus 1 per quality above the first, so quality 4 gives 5. Each upgrade step
         // costs 3 Silver and 1 WolfPelt.
-        capeData.m_maxQuality = 4;
+        capeData.m_maxQuality = MaxQuality;
         capeData.m_useDurability = true;
         capeData.m_maxDurability = 1200f;
         // Also set on the prefab's own item data, so the item starts at the 1200 maximum rather
@@ -165,6 +175,22 @@
 
     internal static readonly int CapeHash = StringExtensionMethods.GetStableHashCode(Cape);
 
+    /// <summary>Quality of the worn cape, kept within 1 and MaxQuality; 1 when the cape is not worn.</summary>
+    private static int WornQuality(Player p)
+    {
+        return Worn(p) ? Mathf.Clamp(p.m_shoulderItem.m_quality, 1, MaxQuality) : 1;
+    }
+
+    private static float HealChanceAt(int quality)
+    {
+        return HealChance + HealChancePerLevel * (quality - 1);
+    }
+
+    private static float MaxHealAt(int quality)
+    {
+        return MaxHeal + MaxHealPerLevel * (quality - 1);
+    }
+
     internal static void OnHit(Player p, HitData hit)
     {
         // One static timer gates every heal, and a player already at full health gets none.
@@ -173,15 +199,17 @@
             return;
         }
         var dealt = hit.GetTotalDamage();
-        // The roll passes when Random.value is below 0.10. The cooldown starts only after a passed
-        // roll, so misses don't delay the next chance.
-        if (dealt <= 0f || Random.value >= HealChance)
+        var quality = WornQuality(p);
+        // The roll passes when Random.value is below 0.10 at quality 1, up to 0.16 at quality 4. The
+        // cooldown starts only after a passed roll, so misses don't delay the next chance.
+        if (dealt <= 0f || Random.value >= HealChanceAt(quality))
         {
             return;
         }
         _nextHeal = Time.time + HealCooldown;
-        // The heal is 15% of the hit, capped at 30: 120 damage heals 18, and 400 damage heals 30.
-        var heal = Mathf.Min(MaxHeal, dealt * HealShare);
+        // The heal is 15% of the hit, capped by quality: 120 damage heals 18 at any quality, and 400
+        // damage heals 30 at quality 1 and 45 at quality 4.
+        var heal = Mathf.Min(MaxHealAt(quality), dealt * HealShare);
         p.Heal(heal, false);
         DamageText.instance.ShowText(DamageText.TextType.Heal, p.GetTopPoint() + Vector3.up * 0.3f, $"+{heal:0}", true);
     }
